Tests that wait for something in a running scene can only guess how long it takes. They step a fixed number of frames ("frames 300", "frames 10") and then check. A guess that is too short fails for reasons of timing rather than behaviour. A guess that is too long hides how quickly things happen.

The helper should let a test keep stepping the scene frame by frame until one of these happens:
- a given text has been printed,
- a named object appears or goes away, or
- any condition the test states holds.

It should fail with a readable message once a frame limit passes. Existing helpers must keep working exactly as now.

The helper class has two jobs. It starts a scene as a fresh launch with given saved lines, and it drives that scene by feeding command strings to `Commands.Run`. `Run` records the length of the captured `StringWriter` before the commands run, and returns everything printed after that point. Time only moves forward when a test passes something like "frames 10" or "frames 300". `StartRound` itself is built from fixed steps: "frames 10", a click, then "frames 1". Nothing in the class can advance time until a state is reached. Every test that waits has to pick a frame count up front.

This is a real gap for the kind of tests the program has. One test counts "Sound: ArrowShoot" lines after exactly 300 frames. Others check for "mainMenu" or "inGameHud" being absent, or for the boat having moved a certain distance. When a test only needs to know that something happens, a fixed count has two costs. It couples the test to the exact pacing of the game, and it says nothing useful when the event never comes. All the test learns is that an assertion further down did not hold.

What I want is a single primitive that steps one frame at a time and checks a condition between frames. I call it `WaitUntil(Func<bool> condition, string what, int frames)`, and it returns the number of frames it took. It checks before the first step, so a condition that already holds costs zero frames and runs no commands. Otherwise it runs "frames 1" through `Commands.Run`, the same way `Run` already feeds commands, and counts. Once `frames` steps have passed with the condition still false, it fails.

For failing I use `Assert.True(stepped < frames, ...)`, since the class already imports Xunit. The result is an ordinary test failure rather than a bare exception. The message is built from the caller's `what` text and the frame limit, for example "Not Sound: ArrowShoot printed after 600 frames" or "Not inGameHud in the scene after 600 frames". That tells the reader what was awaited and for how long.

On top of that primitive I add three narrower helpers, each matching something tests already do by hand:
- `RunUntil(pattern, frames)` remembers the output position, waits until the output printed since then contains the pattern, and returns that output. It behaves like `Run`, so a test can still count or inspect what came out.
- `WaitFor(name)` waits until `Find(name)` is non-null and returns the object.
- `WaitGone(name)` waits until `Find(name)` returns null, which is exactly the check the tests make with `Assert.Null(GameRun.Find(...))`.

All of these default to a shared public limit, `maxWaitFrames`, set to 600. That is twice the longest fixed wait the tests use today. A test can pass a tighter limit when speed is the point.

I considered a simpler route: a loop of "frames 1" calls inside `Run`, or teaching `Run` to take a stop condition. `Run` takes `params string[]`, so adding parameters there would be awkward and would risk changing what existing calls mean. I also considered running larger batches such as "frames 10" between checks. That would overshoot by up to nine frames and make the returned frame count imprecise. Stepping one frame at a time costs a little more per wait, but the count it returns is exact. Tests can then assert on timing directly, for instance that a sound comes within a given number of frames.

`Run` and `RunUntil` both need "everything printed since position start". So I pull `output.ToString().Substring(start)` into a private `Printed(start)`, and `Run` returns through it. `Run` behaves exactly as before: same start position, same substring. `RunUntil` calls `Printed` inside its condition on every frame and once more for its result. That rebuilds the string each frame. This is acceptable for test output of this size, and it keeps the check correct even when a pattern is split across two frames' worth of printing.

Some edge cases:
- With `frames` at 0 and the condition false, the check `0 < 0` fails at once without stepping. A test can therefore assert that something holds right now, with the helper's message.
- A negative limit behaves the same way.
- If the condition becomes true exactly after the last allowed step, the loop re-checks before asserting. So `WaitUntil(cond, "x", 5)` with the condition turning true after the fifth frame returns 5 and does not fail.
- `WaitFor` calls `Find` again after the wait instead of capturing the object from inside the lambda. That keeps the lambda a plain predicate. The object cannot vanish in between, because no frame runs between the last check and the return.
- `RunUntil` relies on `output` being set by `Start`, just as `Run` already does. Calling it before any scene has started fails the same way `Run` would.

Two concrete cases. Suppose a test calls `RunUntil("Sound: ArrowShoot")` in a scene where that line appears during the third frame. Under the present code the test would need a guessed "frames N" followed by a `Count` check. With the new helper, the first check at zero frames finds nothing, and three "frames 1" commands run. After the third, `Printed(start)` contains the line, and the returned text is exactly those three frames' output. Now suppose a test calls `WaitGone("mainMenu")` on a menu that never closes. It steps 600 frames and then fails with "Not mainMenu gone from the scene after 600 frames". Today the same situation surfaces only as a null assertion failing after whatever fixed wait the test chose.

Nothing else in the class changes. `Start`, `StartRound`, `Find`, `Get`, `Place`, `Count` and the `boat` and `heading` properties keep their signatures and results, so every existing call keeps compiling and getting the same values. I also extend the class summary to mention that the helper can step frame by frame until something is reached.

Tests worth adding later should pin down a few things:
- `WaitUntil` returns 0 without running a frame when the condition already holds.
- It returns the exact step count when the condition turns true after a known number of frames.
- `RunUntil` returns only the output printed during its own steps.
- A wait that cannot succeed fails with the message naming what was awaited and the limit.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Starts a scene through the example's own code, as a new launch with the saved lines given
-/// (none: a first run), and runs the example's commands, returning what they printed.
+/// (none: a first run), and runs the example's commands, returning what they printed. It can
+/// also step the scene frame by frame until something is printed or shows in the scene.
 /// </summary>
 public static class GameRun
 {
     static StringWriter output;
     static bool isRegistered;
+
+    /// <summary>
+    /// The most frames the waiting helpers step, unless told otherwise, before they fail.
+    /// </summary>
+    public const int maxWaitFrames = 600;
 
     public static string prefsPath
     {
@@ -54,12 +60,57 @@
             Commands.Run(command);
         }
 
-        return output.ToString().Substring(start);
+        return Printed(start);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the output printed since the call contains the pattern,
+    /// failing once the given frames have passed without it; returns what was printed meanwhile.
+    /// </summary>
+    public static string RunUntil(string pattern, int frames = maxWaitFrames)
+    {
+        int start = output.GetStringBuilder().Length;
+        WaitUntil(() => Printed(start).Contains(pattern), pattern + " printed", frames);
+        return Printed(start);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, failing once the given frames have
+    /// passed without it; returns how many frames it took.
+    /// </summary>
+    public static int WaitUntil(Func<bool> condition, string what, int frames = maxWaitFrames)
+    {
+        int stepped = 0;
+        while (!condition())
+        {
+            Assert.True(stepped < frames, "Not " + what + " after " + frames + " frames");
+            Commands.Run("frames 1");
+            stepped++;
+        }
+
+        return stepped;
     }
 
     public static GameObject Find(string name)
     {
         return GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// Steps frames until the named object is in the scene, and returns it.
+    /// </summary>
+    public static GameObject WaitFor(string name, int frames = maxWaitFrames)
+    {
+        WaitUntil(() => Find(name) != null, name + " in the scene", frames);
+        return Find(name);
+    }
+
+    /// <summary>
+    /// Steps frames until the named object has left the scene; returns how many frames it took.
+    /// </summary>
+    public static int WaitGone(string name, int frames = maxWaitFrames)
+    {
+        return WaitUntil(() => Find(name) == null, name + " gone from the scene", frames);
     }
 
     public static T Get<T>(string name)
@@ -93,4 +144,9 @@
     {
         return Regex.Matches(text, Regex.Escape(pattern)).Count;
     }
+
+    static string Printed(int start)
+    {
+        return output.ToString().Substring(start);
+    }
 }
